StartCapture returns nothing, and the capture controller keeps no record of what the device then reports. Anyone who wants to know how a capture went must subscribe to the file, clip, dropped-frame and failure events from the start and add them up. Code that looks in later can only ask IsCapturing.

The controller should say, at any time, how many files and clips have begun and ended, how many dropped-frame and failure reports came in, and whether it all went cleanly. Each accepted start counts afresh; a refused start must not lose a running capture's numbers. Existing events stay as they are.

The controller is a thin wrapper. StartCapture hands its arguments to the device's capture interface and returns void, and IsCapturing asks that interface a yes or no question. Everything that happens in between comes in through DeviceMessage, which casts the code from What() to a DeviceMessageType and raises the matching event. Once an event has gone out, the controller remembers nothing about it. The only state near the end of the class is the interface reference itself.

That makes the result of a capture available only to code that was subscribed from the first message. The capture window does subscribe to the file, clip, dropped-frame and failure events, but the batch worker asks IsCapturing, and a false answer there does not separate a tape that went through cleanly from one that lost frames or failed halfway. The information passes through this class and is thrown away here, so this is the natural place to keep it.

I want a small value that holds six counts: files begun and ended, clips begun and ended, dropped-frame reports and failures. I call it CaptureTally and expose the current one through a Tally property beside IsCapturing. The alternative is to let each consumer keep its own counters through the events, but then every consumer repeats the same additions, and one that subscribes late still gets wrong numbers.

Another option is six separate integer properties on the controller. I decide against it because the messages probably arrive on a different thread from the one that reads the numbers. A reader could then fetch files begun before a message and files ended after it, and see a pair that never existed. An instance that never changes after construction avoids this: the caller takes one reference and all six numbers belong to the same moment.

Counting goes at the top of DeviceMessage, ahead of the switch, instead of inside each arm. The arms build their event arguments from the message, as the capture format arm does with CaptureFormatChangedEventArgs, and that work can go wrong for a malformed message. The fact that a file ended does not depend on those arguments, so the count should not depend on them either. It also leaves the arms untouched, which is the best assurance that the events keep their order and content.

Counting first has a second benefit. A handler for the file-ended event that reads Tally finds its own file already included. If the invoker passes the event to another thread, which it probably does for user interface code, the handler may see later messages counted too, but never fewer than its own.

What() is still called once per message. I keep its result in a local and use it both for the count and for the switch. For a code that is not one of the six kinds, such as a capture format change, the count returns the same instance, so messages of no interest here cost a lock and a comparison and allocate nothing. That matters a little because timecode messages are probably frequent.

The dropped-frame number needs an honest name. The event for it carries FrameCountEventArgs, so one message probably stands for a number of frames and not always for a single one. I do not rely on what those arguments contain, so the property counts messages and is called DropReports, with a comment that says so. Anyone who needs the number of frames still has the event.

Take a capture for which the device sends file beginning, clip beginning, one dropped-frame report, clip ended and file ended. Today those five messages raise five events, and afterwards the controller can say only what IsCapturing returns. With the tally, FilesBegun, FilesEnded, ClipsBegun, ClipsEnded and DropReports are all 1 and Failures is 0. IsClean is false because of the drop report. Without that one message it is true.

IsClean needs care at its edges. An empty tally has equal numbers everywhere, and calling that clean would praise a capture that wrote nothing, so I require at least one file to have begun. If the controller is created while the device is already capturing, it may see an end without a beginning; the counts then differ and the answer is false, which is the cautious side. Between two files of one long capture the numbers can match for a moment, so the comment tells callers to ask once capturing has stopped.

Starting afresh belongs in StartCapture, and before the call to the device, not after it. The device may report the first file while the call is still in progress, and a reset afterwards would wipe out that message. The lock is held only while the tally is swapped, never across the device call, because a device that delivers a message from another thread and waits for it would otherwise be stuck against us.

Resetting early raises the question of a start that the device refuses with an exception, for instance because a capture is already running. Suppose the running capture stands at two files begun and one ended, and the second file ends during the refused call. Simply putting the old tally back would leave 2 and 1 for good. Adding the numbers gathered during the call to the old ones gives 2 and 2, which is right. The exception is then rethrown, so the caller sees the same failure as now.

The definition that follows is simple: the tally covers every message since the last start that the device accepted, or since the controller was created. One limit remains. A message left over from an earlier capture that arrives after a new start is counted with the new one, because I use only the message code and that does not say which capture it belongs to. The fields have initialisers, so they are set before the constructor body runs, and a message that comes in during set-up finds an empty tally and not a null.

A test should drive DeviceMessage with a fake message for each of the six codes and check that exactly one number moves, and that a timecode message moves none. It should check that an empty tally is not clean, that a matched file and clip are, and that one drop report or one failure spoils it. For StartCapture it should cover a second accepted start going back to zero, a file-beginning message sent from inside the device call being kept, and a throwing start that keeps the earlier numbers plus anything counted meanwhile. The opening comment also needs to mention the counting, since StartCapture no longer only passes its call through.

@@ -1,8 +1,10 @@
 /*
  * Wraps a device's capture interface: the constructor fetches it from the device controller and
- * registers it as this category, and the other members pass calls straight through. DeviceMessage
+ * registers it as this category, and most other members pass calls straight through. DeviceMessage
  * turns each capture notification into the matching typed event through eventInvoker, building the
  * event arguments from the message itself. It hands any other message type to the base category.
+ * It also counts the file, clip, dropped-frame and failure notifications of the current capture;
+ * StartCapture begins a new count, and Tally hands out the numbers.
  */
 using System;
 
@@ -22,6 +24,74 @@
 	public delegate void TimecodeChangedEventHandler(object sender, TimecodeChangedEventArgs args);
 
 	/// <summary>
+	/// How many notifications of each kind have arrived for one capture. An instance never
+	/// changes, so the numbers read from it always belong to the same moment.
+	/// </summary>
+	public sealed class CaptureTally
+	{
+		internal static readonly CaptureTally Empty = new CaptureTally(0, 0, 0, 0, 0, 0);
+
+		private CaptureTally(int filesBegun, int filesEnded, int clipsBegun, int clipsEnded, int dropReports, int failures)
+		{
+			FilesBegun = filesBegun;
+			FilesEnded = filesEnded;
+			ClipsBegun = clipsBegun;
+			ClipsEnded = clipsEnded;
+			DropReports = dropReports;
+			Failures = failures;
+		}
+
+		public int FilesBegun { get; private set; }
+		public int FilesEnded { get; private set; }
+		public int ClipsBegun { get; private set; }
+		public int ClipsEnded { get; private set; }
+		// Counts messages, not frames: one message may report several dropped frames.
+		public int DropReports { get; private set; }
+		public int Failures { get; private set; }
+
+		/// <summary>
+		/// True if at least one file was begun, everything begun has ended, and no drop or failure
+		/// was reported. Ask once capturing has stopped; between two files it can be true too.
+		/// </summary>
+		public bool IsClean
+		{
+			get
+			{
+				return FilesBegun > 0 && FilesBegun == FilesEnded && ClipsBegun == ClipsEnded
+					&& DropReports == 0 && Failures == 0;
+			}
+		}
+
+		internal CaptureTally Plus(CaptureTally other)
+		{
+			return new CaptureTally(FilesBegun + other.FilesBegun, FilesEnded + other.FilesEnded,
+				ClipsBegun + other.ClipsBegun, ClipsEnded + other.ClipsEnded,
+				DropReports + other.DropReports, Failures + other.Failures);
+		}
+
+		internal CaptureTally Count(DeviceMessageType type)
+		{
+			switch (type)
+			{
+			case DeviceMessageType.CaptureFileBeginning:
+				return Plus(new CaptureTally(1, 0, 0, 0, 0, 0));
+			case DeviceMessageType.CaptureFileEnded:
+				return Plus(new CaptureTally(0, 1, 0, 0, 0, 0));
+			case DeviceMessageType.CaptureClipBeginning:
+				return Plus(new CaptureTally(0, 0, 1, 0, 0, 0));
+			case DeviceMessageType.CaptureClipEnded:
+				return Plus(new CaptureTally(0, 0, 0, 1, 0, 0));
+			case DeviceMessageType.CaptureFrameDropped:
+				return Plus(new CaptureTally(0, 0, 0, 0, 1, 0));
+			case DeviceMessageType.CaptureFailed:
+				return Plus(new CaptureTally(0, 0, 0, 0, 0, 1));
+			default:
+				return this;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Class to control a video device's capture service, beside PrintController. Capture
 	/// progress arrives from the device as notification messages and is raised as events
 	/// through the same invoker as the device events.
@@ -45,6 +115,15 @@
 			myCaptureController.Load();
 		}
 
+		/// <summary>
+		/// What the device has reported since the last StartCapture it accepted, or since this
+		/// object was created.
+		/// </summary>
+		public CaptureTally Tally
+		{
+			get { lock (myTallyLock) { return myTally; } }
+		}
+
 		public bool IsCapturing
 		{
 			get { return myCaptureController.IsCapturing(); }
@@ -86,7 +165,26 @@
 		/// </summary>
 		public void StartCapture(string dir, string tempName, string tapeName, string note, string rating, ISMPTETimecode tcIn, ISMPTETimecode tcOut)
 		{
-			myCaptureController.StartCapture(dir, tempName, tapeName, note, rating, tcIn, tcOut);
+			CaptureTally previous;
+			lock (myTallyLock)
+			{
+				// Emptied before the call, as the device may report the first file during it.
+				previous = myTally;
+				myTally = CaptureTally.Empty;
+			}
+			try
+			{
+				myCaptureController.StartCapture(dir, tempName, tapeName, note, rating, tcIn, tcOut);
+			}
+			catch (Exception)
+			{
+				// A refused start must not cost a running capture its numbers.
+				lock (myTallyLock)
+				{
+					myTally = previous.Plus(myTally);
+				}
+				throw;
+			}
 		}
 
 		public void StopCapture(StopCaptureFlags flags)
@@ -106,7 +204,15 @@
 				// The code from What() is cast to DeviceMessageType to pick the event. For
 				// example, a CaptureFileEnded code raises CaptureFileEndedEvent with
 				// CaptureFileEventArgs.
-				switch ((DeviceMessageType)(msg.What()))
+				DeviceMessageType type = (DeviceMessageType)(msg.What());
+
+				// Counted before the event is raised, so a handler finds its own message in Tally.
+				lock (myTallyLock)
+				{
+					myTally = myTally.Count(type);
+				}
+
+				switch (type)
 				{
 				case DeviceMessageType.CaptureFormatChanged:
 					eventInvoker.InvokeEvent(CaptureFormatChangedEvent, this, new CaptureFormatChangedEventArgs(msg));
@@ -160,5 +266,9 @@
 		/// Set once in the constructor and used by every pass-through member.
 		/// </summary>
 		protected ICaptureController myCaptureController;
+
+		// Guards myTally only; never held while calling the device or raising an event.
+		private readonly object myTallyLock = new object();
+		private CaptureTally myTally = CaptureTally.Empty;
 	}
 }
